The boss picks every attack, opener or combo link, uniformly at random from the whole list. Designers cannot make a signature move rare or common. They cannot hold back a move until the boss is badly hurt, or keep an awkward move out of combos. The same attack can also come up many times running, which feels cheap and is easy to read.

Attack choice should have three controls. Each attack gets its own chance, which can shift as health drops. Attacks can unlock at a health threshold, and the boss marks each unlock with an optional taunt. Each attack can be allowed in combos or not. The same attack should not be picked more than a set number of times back to back, unless nothing else is available. A boss set up with a single attack must keep fighting exactly as it does today.

Today the opening attack of a turn is chosen with `attacks[Random.Range(0, attacks.Count)]` in PerformAttackWithPossibleCombos. Each combo link is chosen the same way, after the combo gap. Every entry in the list has the same chance, for the whole fight and in every role. The only guard is the early exit for a null or empty list, which skips the attack and the combos. A null entry that slips into the list gets picked like any other, and PerformAttack then quietly does nothing with it.

The rest of the class already treats health as the driver of difficulty. GetAggressionT feeds the speed multiplier, the combo chance and the extra attacks per row. Attack choice is the one part of the fight that ignores it, so the moveset looks the same at 100 HP and at 5 HP. There is also no memory of the previous pick. With two attacks, the same one comes up three times in a row a quarter of the time, and nothing stops longer runs.

I want the choice to go through one picking routine that both call sites share. Every rule then applies the same way to openers and to combo links. I considered only adding a weight field and a weighted roll inline at the two sites. That would duplicate the loop, and the anti-repeat streak would have to be tracked in two places. A single PickAttack(bool forCombo) keeps the streak bookkeeping in one spot, and the combo path only adds one filter.

AttackData gets four fields. `weight` defaults to 1, so an untouched list behaves as uniform weights. `aggressionWeightBonus` defaults to 0 and is scaled by GetAggressionT, so it uses the same curve as the rest of the scaling, and the effective weight is clamped at 0. `unlockAtHealth` is a 0–1 fraction that defaults to 1. `canChainInCombo` defaults to true. An attack counts as unlocked when the current health fraction is at or below its threshold. With the default of 1 and full health that is 1 ≤ 1, so everything is available from the start, as now. I guard maxHealth ≤ 0 in the fraction helper rather than dividing by it. I leave GetAggressionT's own percent arithmetic untouched, so timing values that tests may depend on do not shift.

The pick builds a candidate list: non-null, unlocked, allowed in a combo when forCombo is set, and with an effective weight above 0. It then rolls `Random.value * totalWeight` and walks the list, subtracting weights. Random.value can return exactly 1, so the roll can equal the total. For that case the last candidate is the default, and the loop never falls off the end. The previous pick is skipped when it has already been chosen maxSameAttackInRow times in a row. I keep it aside as a fallback, though. If nothing else qualifies, it goes again rather than leaving the boss with nothing to throw. That fallback matters most for a boss with a single attack. Tests set up `attacks[0]` with a damage of 40 and expect the enemy to reach the Punch state. Without the fallback, the streak cap would silence that boss after two punches. A maxSameAttackInRow of 0 turns the cap off.

Take two attacks, A with weight 3 and B with weight 1, and maxSameAttackInRow of 2. Today each is picked half the time, and A can appear any number of times running. Afterwards A comes up 75% of the time and B 25%. Once A has been picked twice in a row, the next pick must be B, and the streak restarts at B. Now give B an aggressionWeightBonus of 2. At 50 of 100 HP the aggression is 0.25, so B's effective weight is 1 + 2 × 0.25 = 1.5 and A's chance drops to 3 / 4.5, about 67%.

Unlocks need a signal, otherwise a new move just appears mid-row. A HashSet of attacks already counted as unlocked tracks this. Start fills it after setting currentHealth, so attacks available at full health never trigger anything. At the top of each pass through MainLoop, RegisterNewUnlocks adds any attack whose threshold has now been reached and reports whether any were new. If so and unlockTauntObj is assigned, the boss enters a new Taunt state and waits for that object's END through WaitForEnd before the row starts. Health only drops during the tired window, and that window ends the loop pass. So the top of the loop is the first moment a new unlock can matter, and the taunt lands right after the GotAttacked reaction.

An example: attack C has unlockAtHealth 0.5 and maxHealth is 100. At 60 HP the fraction is 0.6, which is above 0.5, so C is never a candidate. A tired hit at the default playerPunchDamage of 10 takes the boss to 50 HP, and 0.5 ≤ 0.5 unlocks C. The next row opens with the taunt, and from then on C can be picked. Without a taunt object the unlock is still recorded, and the row simply starts as usual.

I append Taunt after Dead in the EnemyState enum rather than inserting it, so existing members keep their values. OnPlayerPunch acts only in the Idle and Tired branches, so a punch during the taunt does nothing. That matches how punches during the dodge or an attack are treated already, and I say so in the comment there. The loop pass that leads into the taunt starts with `while (!dead)`, and I also check `dead` after the taunt, to match the rest of the loop.

The combo loop changes in one way beyond the extra filter: the link is picked before the gap instead of after it. If no attack may chain, the loop breaks before counting the link or idling through a gap for a punch that never comes. The combo chance roll still happens first and still uses GetComboChance at the current aggression, so the chance of a link being attempted is unchanged. The comment above the loop gets the new stop condition.

The opener's early exit changes too. PickAttack returns null for an empty list, as well as when every attack is locked, weighted to 0 or null. The guard becomes `attack == null` and its comment is reworded to cover the wider case. A null entry in the list is now never picked, instead of being picked and doing nothing. Because it is skipped, a turn that would have been an empty attack now produces a real one.

Callers see a few things. The enum gains one member. The inspector shows four new fields per attack plus maxSameAttackInRow and unlockTauntObj. With more than one attack, the back-to-back cap of 2 is on by default, so long runs of one attack stop happening. The cap is the point of the task. A single-attack setup behaves as before, apart from one random draw per pick now being Random.value rather than an integer Range. That only matters to code that seeds and replays the random stream.

The class summary gets an ATTACK SELECTION section, and the "picked at random" line in the fight flow is updated. The doc comment on PerformAttackWithPossibleCombos now says the attack comes from PickAttack.

Tests should check several things. A single attack is still thrown every turn, beyond two turns in a row. With two equally weighted attacks and a cap of 1, picks strictly alternate. An attack with a weight of 0 is never chosen, and neither is one above its health threshold. A combo with only non-chaining attacks throws no extra punch. Dropping health across a threshold with a taunt object assigned puts CurrentState into Taunt until that object's END child is activated.

@@ -11,8 +11,8 @@
 /// FIGHT FLOW:
 ///   IDLE wait before each attack in a row (2-3 attacks at full health)
 ///     -> player punches during IDLE -> enemy dodges, then attacks
-///   Each attack is picked at random (pre-punch + punch), with random waits
-///   between the attacks of a row
+///   Each attack (pre-punch + punch) is picked by weighted random from the
+///   attacks currently unlocked, with random waits between the attacks of a row
 ///   TIRED (2-3s) -> if hit during tired -> GOT ATTACKED, then back to IDLE
 ///
 /// AGGRESSION SCALING
@@ -22,13 +22,22 @@
 ///   - Chance of chaining an extra "combo" punch right after an attack
 ///     (climbs from baseComboChance at full HP up to maxComboChance at 0% HP)
 ///
+/// ATTACK SELECTION
+///   - Each attack has a weight; a per-attack aggression bonus can shift the
+///     mix towards other attacks as health drops
+///   - Attacks can stay locked until health falls to their unlock threshold;
+///     the first row after new attacks unlock opens with an optional taunt
+///   - The same attack is never picked more than maxSameAttackInRow times
+///     back to back, unless nothing else is available
+///   - Attacks can be kept out of combos so only the readable ones chain
+///
 /// Attack hit resolution: when ATTACKED fires, we check whether the player
 /// dodged. If the player isn't in one of the attack's "validDodges" states,
 /// the player takes damage.
 /// </summary>
 public class BattleEnemyController : MonoBehaviour
 {
-    public enum EnemyState { Idle, Dodge, PrePunch, Punch, Tired, GotAttacked, Dead }
+    public enum EnemyState { Idle, Dodge, PrePunch, Punch, Tired, GotAttacked, Dead, Taunt }
     public EnemyState CurrentState { get; private set; }
 
     // ----------- ATTACKS -----------
@@ -42,10 +51,31 @@
         [Tooltip("Player states that AVOID this attack. If the player isn't in one of these when ATTACKED fires, they get hit.")]
         public List<BattlePlayerController.PlayerActionState> validDodges =
             new List<BattlePlayerController.PlayerActionState>();
+
+        [Tooltip("Relative chance of picking this attack compared with the others available. 0 keeps it out unless the aggression bonus lifts it.")]
+        [Min(0f)]
+        public float weight = 1f;
+
+        [Tooltip("Added to the weight at 0% health, following the same curve as the other aggression scaling. Negative values fade an attack out as the fight goes on.")]
+        public float aggressionWeightBonus = 0f;
+
+        [Tooltip("Health fraction (0-1) at or below which this attack can be picked. 1 means it is available from the start.")]
+        [Range(0f, 1f)]
+        public float unlockAtHealth = 1f;
+
+        [Tooltip("If false, this attack only opens a turn and is never chained as a combo punch.")]
+        public bool canChainInCombo = true;
     }
 
     [Header("Attack Set")]
     public List<AttackData> attacks = new List<AttackData>();
+
+    [Header("Attack Selection")]
+    [Tooltip("Most times the same attack can be picked back to back. 0 means no limit. Ignored when it is the only attack available.")]
+    public int maxSameAttackInRow = 2;
+
+    [Tooltip("Optional state played at the start of the first row after new attacks unlock. Needs an END child.")]
+    public GameObject unlockTauntObj;
 
     // ----------- TIMING (base values before aggression scaling) -----------
     [Header("Attack Row Timing (at full health)")]
@@ -106,11 +136,17 @@
     private bool canBeHit;              // only true during TIRED
     private bool tiredHitRegistered;    // set if player punches while enemy is tired
     private bool playerPunchedDuringIdle; // set by OnPlayerPunch while enemy is idle; cleared before each idle wait
+    private AttackData lastAttack;      // most recent pick, for the back-to-back limit
+    private int sameAttackStreak;       // how many times lastAttack has been picked in a row
+    private readonly HashSet<AttackData> unlockedAttacks = new HashSet<AttackData>(); // attacks already counted as unlocked
 
     void Start()
     {
         currentHealth = maxHealth;
         UpdateHealthUI();
+        // Attacks available at full health count as unlocked from the start, so the fight does
+        // not open with a taunt.
+        RegisterNewUnlocks();
         ActivateState(idleObj);
         StartCoroutine(MainLoop());
     }
@@ -143,10 +179,126 @@
         return Mathf.Lerp(baseComboChance, maxComboChance, GetAggressionT());
     }
 
+    float GetHealthFraction()
+    {
+        if (maxHealth <= 0) return 0f;
+        return Mathf.Clamp01((float)currentHealth / maxHealth);
+    }
+
+    bool IsAttackUnlocked(AttackData atk)
+    {
+        return GetHealthFraction() <= atk.unlockAtHealth;
+    }
+
+    float GetAttackWeight(AttackData atk)
+    {
+        // Same aggression curve as timing and combos: the bonus is 0 at full health and fully
+        // applied at 0 HP. The weight never goes below 0.
+        return Mathf.Max(0f, atk.weight + atk.aggressionWeightBonus * GetAggressionT());
+    }
+
+    /// <summary>
+    /// Records every attack whose unlock threshold has been reached and
+    /// returns true if at least one of them was not unlocked before.
+    /// </summary>
+    bool RegisterNewUnlocks()
+    {
+        if (attacks == null) return false;
+        bool anyNew = false;
+        foreach (AttackData atk in attacks)
+        {
+            if (atk == null || unlockedAttacks.Contains(atk)) continue;
+            if (IsAttackUnlocked(atk))
+            {
+                unlockedAttacks.Add(atk);
+                anyNew = true;
+            }
+        }
+        return anyNew;
+    }
+
+    /// <summary>
+    /// Picks the next attack by weighted random among the unlocked attacks
+    /// with a weight above 0. forCombo leaves out attacks that can't chain.
+    /// The last attack is left out once it has been picked maxSameAttackInRow
+    /// times in a row, unless it is the only choice. Returns null when nothing
+    /// can be picked.
+    /// </summary>
+    AttackData PickAttack(bool forCombo)
+    {
+        if (attacks == null) return null;
+
+        List<AttackData> candidates = new List<AttackData>();
+        List<float> weights = new List<float>();
+        float totalWeight = 0f;
+        bool streakCapped = maxSameAttackInRow > 0 && lastAttack != null && sameAttackStreak >= maxSameAttackInRow;
+        AttackData cappedFallback = null;
+
+        foreach (AttackData atk in attacks)
+        {
+            if (atk == null || !IsAttackUnlocked(atk)) continue;
+            if (forCombo && !atk.canChainInCombo) continue;
+            float w = GetAttackWeight(atk);
+            if (w <= 0f) continue;
+            if (streakCapped && atk == lastAttack)
+            {
+                cappedFallback = atk;
+                continue;
+            }
+            candidates.Add(atk);
+            weights.Add(w);
+            totalWeight += w;
+        }
+
+        AttackData picked;
+        if (candidates.Count == 0)
+        {
+            // Only the capped attack is left, so it goes again rather than the enemy stalling.
+            picked = cappedFallback;
+        }
+        else
+        {
+            // Random.value can be exactly 1, so the last candidate is the default when the roll
+            // reaches the total.
+            float roll = Random.value * totalWeight;
+            picked = candidates[candidates.Count - 1];
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                roll -= weights[i];
+                if (roll < 0f)
+                {
+                    picked = candidates[i];
+                    break;
+                }
+            }
+        }
+
+        if (picked == null) return null;
+        if (picked == lastAttack) sameAttackStreak++;
+        else
+        {
+            lastAttack = picked;
+            sameAttackStreak = 1;
+        }
+        return picked;
+    }
+
     IEnumerator MainLoop()
     {
         while (!dead)
         {
+            // ---------- UNLOCK TAUNT ----------
+            // Health only drops during TIRED, so the top of the loop is the first point where new
+            // attacks can have unlocked. The row opens with the taunt so the player gets a clear
+            // signal that the moveset has grown. Without a taunt object the unlock is still recorded.
+            if (RegisterNewUnlocks() && unlockTauntObj != null)
+            {
+                CurrentState = EnemyState.Taunt;
+                ActivateState(unlockTauntObj);
+                yield return StartCoroutine(WaitForEnd(unlockTauntObj));
+                if (dead) yield break;
+            }
+
             // ---------- ROW OF ATTACKS ----------
             // Aggression adds extra attacks to the row, so getting him
             // low makes him stay "on" longer before needing to rest.
@@ -225,17 +377,16 @@
     }
 
     /// <summary>
-    /// Runs one randomly-chosen attack, then checks (based on aggression)
+    /// Runs one attack picked by PickAttack, then checks (based on aggression)
     /// whether to chain another one immediately. Capped at maxComboLength so
     /// combos stay fun/dodgeable rather than an unfair wall.
     /// </summary>
     IEnumerator PerformAttackWithPossibleCombos()
     {
-        // An empty attack list skips both the attack and the combos. The row still counts its
-        // turns as idle waits only.
-        if (attacks == null || attacks.Count == 0) yield break;
-
-        AttackData attack = attacks[Random.Range(0, attacks.Count)];
+        // With nothing to pick (an empty list, or every attack locked or weighted to 0) both the
+        // attack and the combos are skipped. The row still counts its turns as idle waits only.
+        AttackData attack = PickAttack(false);
+        if (attack == null) yield break;
         yield return StartCoroutine(PerformAttack(attack));
         if (dead) yield break;
 
@@ -246,10 +397,14 @@
         int comboCount = 0;
 
         // The chance is rolled again before each link, at the current aggression. Combos stop at
-        // the first failed roll or after maxComboLength extra punches. With 0.5 chance, two extra
-        // punches happen 25% of the time.
+        // the first failed roll, after maxComboLength extra punches, or when no attack is allowed
+        // to chain. With 0.5 chance, two extra punches happen 25% of the time. The link is picked
+        // before the gap so the enemy never idles for a punch it can't throw.
         while (comboCount < maxComboLength && Random.value < GetComboChance())
         {
+            AttackData comboAttack = PickAttack(true);
+            if (comboAttack == null) break;
+
             comboCount++;
             float mult = GetSpeedMultiplier();
 
@@ -264,7 +419,6 @@
                 yield return StartCoroutine(WaitForEnd(dodgeObj));
             }
 
-            AttackData comboAttack = attacks[Random.Range(0, attacks.Count)];
             yield return StartCoroutine(PerformAttack(comboAttack));
             if (dead) yield break;
 
@@ -343,7 +497,8 @@
         if (dead) return;
 
         // Idle punches never damage the enemy; they only set the dodge flag that MainLoop and the
-        // combo gap poll.
+        // combo gap poll. Punches during the unlock taunt, like those during a dodge or an attack,
+        // do nothing.
         if (CurrentState == EnemyState.Idle)
         {
             // Mark that the player punched during idle — the idle wait ends
